The clip contracts leave out optional texts that are empty when they write themselves as JSON: the course id, the progress phase, the track id and the failure reason. Each writer spells that rule out by hand, breaking off its chain of keys to test the text, set the key and return a local. The rule should be stated once, and each writer should read as one unbroken list of its keys, with the optional ones recognisable at a glance. The JSON must stay exactly as it is today, including which keys are absent, because the canonical text is built from it.

Three of the writers share one awkward shape. ClipSource, ClipProgress and ClipJob each start a fluent chain of Set calls, stop it to keep the object in a local named o, test a string with string.IsNullOrEmpty, call Set again as a bare statement, and then return o. ClipJob does the test twice, for trackId and failure. The same small rule, that an empty text means no key, is therefore spelled out four times.

The cost is mostly in reading. Whoever wants to know which keys an object has must read the chain and then the conditional statements after it, and the optional keys stand out only because they sit apart. It is also easy to go wrong when adding another optional text: putting it in the chain with a plain Set looks natural, compiles, and writes an empty string where the others write nothing. That matters for ClipJob, whose Canonical method hands the result of ToJson straight to JsonWriter.Canonical, so an extra key would probably show up in the canonical text.

I want the rule to be a step in the chain. An extension method on JsonValue, SetUnlessEmpty, takes a key and a text, returns the object untouched when the text is null or empty, and otherwise returns what Set returns. The writers already rely on Set returning a JsonValue, since they chain it, so the new step fits between or after the existing ones. With it, all three methods end in a single return expression and the local o disappears.

The obvious alternative is a method on JsonValue itself. I prefer not to, because that type is general and probably serves other contracts, while the rule here belongs to how clips write their optional texts. A private helper in each class would repeat the definition three times, and a plain static call wrapped around the chain would read inside out. Keeping the extension class internal means it adds nothing to the public surface of the contracts.

Taking ClipProgress with Percent 40 and Phase empty, the present lines build an object holding only percent, skip the conditional and return it. Under the new lines the chain sets percent, SetUnlessEmpty sees an empty text and hands the same object back, so again only percent is there. With Phase set to "encode", both forms set percent to 40 and then phase to "encode". A null Phase behaves like an empty one in both, because the test is still string.IsNullOrEmpty.

The order of the Set calls needs care, even though a canonical writer may well sort its keys; I do not want to depend on that. For ClipSource the course id still comes after tape, tapeVersion and buildId. For ClipJob, trackId and then failure still follow validated. A mute clip with an empty TrackId and an empty Failure ends at validated as it does now, and one with a failure reason but no track gets failure directly after it. Text made only of spaces is not empty under this test, so it is still written, as today.

The comments have to move with the rule. The general remark in ClipJob, that empty optional fields are left out to match OptStr on read, belongs on the shared method, where it covers every user of it. The specific remarks stay where they explain something local: that a whole-run tape has no courseId key, and that a mute clip has no trackId key at all. Both can sit inside the chain, right above the call they describe, since C# allows a comment between chained calls.

A test should pin the output rather than the helper. The useful cases are a ClipSource with and without a course id, a ClipProgress with and without a phase, and a ClipJob with trackId and failure each present and absent, checking that the empty ones give no key at all rather than a key with an empty string. Comparing Canonical for a mute job and for a job with a track against fixed expected texts would catch any drift in the written form.

@@ -3,6 +3,19 @@
 
 namespace NorvaLor.Contracts
 {
+    // How the clip contracts write a text that may be empty.
+    internal static class ClipJsonExtensions
+    {
+        /// <summary>
+        /// Sets the key only when the text is not empty. A null or empty text leaves the object as
+        /// it is, with no such key, to match OptStr on read.
+        /// </summary>
+        public static JsonValue SetUnlessEmpty(this JsonValue o, string key, string text)
+        {
+            return string.IsNullOrEmpty(text) ? o : o.Set(key, text);
+        }
+    }
+
     // Where the tape came from. A clip is cut from a tape that already played, so it carries
     // the identity the tape was checked against — not a path — and says which course's run it
     // drew.
@@ -21,12 +34,11 @@
 
         public JsonValue ToJson()
         {
-            JsonValue o = JsonValue.NewObject()
-                .Set("tape", Tape).Set("tapeVersion", (long)TapeVersion).Set("buildId", BuildId);
-            // An empty course id is left out, and Read uses OptStr, so a whole-run tape
-            // round-trips with no courseId key.
-            if (!string.IsNullOrEmpty(CourseId)) o.Set("courseId", CourseId);
-            return o;
+            return JsonValue.NewObject()
+                .Set("tape", Tape).Set("tapeVersion", (long)TapeVersion).Set("buildId", BuildId)
+                // An empty course id is left out, and Read uses OptStr, so a whole-run tape
+                // round-trips with no courseId key.
+                .SetUnlessEmpty("courseId", CourseId);
         }
 
         public static ClipSource Read(FieldReader r)
@@ -114,9 +126,9 @@
 
         public JsonValue ToJson()
         {
-            JsonValue o = JsonValue.NewObject().Set("percent", (long)Percent);
-            if (!string.IsNullOrEmpty(Phase)) o.Set("phase", Phase);
-            return o;
+            return JsonValue.NewObject()
+                .Set("percent", (long)Percent)
+                .SetUnlessEmpty("phase", Phase);
         }
 
         public static ClipProgress Read(FieldReader r)
@@ -178,7 +190,7 @@
             // The outfit is written in list order, not sorted, so reordering it changes the
             // canonical text.
             foreach (string g in Outfit) outfit.Add(JsonValue.FromString(g));
-            var o = JsonValue.NewObject()
+            return JsonValue.NewObject()
                 .Set("schemaVersion", (long)SchemaVersion)
                 .Set("jobId", JobId)
                 .Set("source", Source.ToJson())
@@ -189,12 +201,10 @@
                 .Set("permission", Permission.ToJson())
                 .Set("progress", Progress.ToJson())
                 .Set("state", Lists.ClipStates.Text(State))
-                .Set("validated", Validated);
-            // Empty optional fields are left out, to match OptStr on read. A mute clip has no
-            // trackId key at all.
-            if (!string.IsNullOrEmpty(TrackId)) o.Set("trackId", TrackId);
-            if (!string.IsNullOrEmpty(Failure)) o.Set("failure", Failure);
-            return o;
+                .Set("validated", Validated)
+                // A mute clip has no trackId key at all.
+                .SetUnlessEmpty("trackId", TrackId)
+                .SetUnlessEmpty("failure", Failure);
         }
 
         public string Canonical() { return JsonWriter.Canonical(ToJson()); }
